When the job openings cannot be loaded, the selection process page does not say so. A request that comes back failed leaves the same blank list as a day with no openings, and an exception during loading escapes unhandled, with the loading state still on. Candidates may conclude there are no jobs. A failed load should end the loading state, tell the user in Portuguese what went wrong, including the returned result when there is one, and offer another attempt. No partial list should appear, and a successful answer with no openings should stay a quiet empty list.

The page loads its openings once, from the constructor, through GenerateTypeJobs. That method sends the transaction, clears lstType, reads rows only if the result is ExecutionResult.reOK and the record count is above zero, and then hides the loading indicator. Everything that is not a good answer with rows falls through the same condition in silence.

Two different facts therefore look identical to the candidate. A result of reOK with zero records means there are no openings today. Any other result means we do not know. In both cases lstType is empty, the indicator goes away and nothing is said. On a recruitment page that is a misleading answer, because someone can reasonably walk away believing nothing is on offer.

The second weakness is what happens when something throws. GenerateTypeJobs is async void, so no caller can await it or catch from it; an exception from the transaction or from reading a field goes to the synchronization context and will most likely close the app. Even if the app survives, the BatchCommit, the IsBusy reset and the call that hides the indicator all sit after the read, so none of them runs. The existing comment admits as much: the indicator is hidden on every path that returns normally.

I split the work by responsibility. GenerateTypeJobs stays async void, since the constructor starts it, but it only drives attempts: run one load, end the loading state, and if there is an error message, show it and ask whether to try again. LoadTypeJobs is the boundary where exceptions stop. RequestTypeJobs keeps the present request and row loop and reports a failed result as a message. Both return null when all went well.

The obvious smaller alternative is one try/finally around the existing body. That would fix the stuck indicator, but not the blank page, and the exception would still leave an async void method. I could also throw an exception for a non-reOK result and catch it together with the rest, but a failed transaction is an ordinary answer here, with a value worth showing, so returning a message keeps it apart from genuinely unexpected faults.

Offering a retry matters because the load is started only in the constructor. A message with just a close button would leave the candidate to leave the page and come back. DisplayAlert with two buttons returns a bool, which fits a do/while loop directly: true runs another attempt, false ends the loop and leaves the empty list. There is no automatic retry, so a server that keeps failing is only asked again when the user wants it.

Take a transaction that comes back with something other than reOK. Under the present lines lstType is cleared, the condition is false, the indicator hides and the page is blank. Under the new lines RequestTypeJobs returns the text saying the query was not completed, with that result in parentheses, before pairsReturns is touched at all. The loading state ends, the alert appears, and "Tentar novamente" starts over. Keeping the result check ahead of pairsReturns[0] is essential, because a failed transaction brings no reply to index.

Now take three records where the third throws while it is read. Today the first two are already in lstType, because each row is added straight to the bound collection, and the exception then escapes with IsBusy still true. In the new code the two rows sit in a local list that is dropped with the exception. The collection is filled only after the whole read succeeds, so the candidate gets the unexpected-error message over an empty list and not two openings that pass for the complete set.

A reOK answer with no records, or with a null buffer, keeps its present meaning: nothing is added, no message is shown, and the list is empty. I do not add a text for that case, since it is not an error. With failures now announced, a quiet blank list does at last mean that there are no openings. Rows that do load keep their order and values, because the loop changes only in where it puts each item.

The constructor order needs attention too. It calls GenerateTypeJobs and then InitTypeJobs, which is fine only as long as the request really suspends. If it finishes or throws synchronously, the loading state is ended first and InitTypeJobs then sets IsBusy to true with nothing left to reset it. Catching exceptions makes that path reachable where it used to blow up, so InitTypeJobs has to go first. It binds an empty collection at that point, which is harmless.

InitTypeJobs also becomes the natural way to re-enter the loading state before another attempt, since it sets IsBusy and opens the batch that BatchCommit closes, keeping the two balanced. Assigning the same lstType to ItemsSource again should have no effect. I also call showOrHideFullPageActivityIndicator with true before a retry; judging by its name and the existing call with false, that brings the full-page indicator back, but it should be confirmed on a device.

Catching Exception broadly would normally hide faults, so the exception goes to the console in full while the user sees only a plain sentence. The catch covers the request, the row reading and the filling of lstType, which is the whole load. If the alert is raised while the page is still being constructed, Xamarin.Forms should hold it until the page is on screen; that too is worth confirming. The menu refers to this page by its type, so the constructor signature must remain as it is, and it does.

A test with a stubbed client should pin down four answers: reOK with rows fills the list and shows no alert; reOK with no rows shows neither; another result shows a message containing that result; and a throw midway leaves lstType empty. In all four IsBusy must end as false. One more case should fail first and succeed after choosing to retry, checking that the rows appear once and that declining sends no second request.

@@ -19,6 +19,14 @@
 
         public string _serverContext { get; set; } = "";
         readonly SelectionProcessModel _viewModel;
+
+        // Texts shown when the openings cannot be loaded; {0} is the result of the transaction.
+        const string LoadErrorTitle = "Vagas indisponíveis";
+        const string RequestErrorMessage = "A consulta das vagas não foi concluída ({0}). Verifique sua conexão e tente novamente.";
+        const string UnexpectedErrorMessage = "Ocorreu um erro inesperado ao carregar as vagas.";
+        const string RetryText = "Tentar novamente";
+        const string CloseText = "Fechar";
+
         public SelectionProcessMain(string pSeverContext) : base(pSeverContext)
         {
             _viewModel = new SelectionProcessModel();
@@ -28,8 +36,10 @@
 
             #region Methods
             lstType = new ObservableCollection<TiposVagasList>();
+            // The loading state has to be on before the request starts: a request that ends at once
+            // would otherwise turn it off first and leave it on for good.
+            InitTypeJobs();
             GenerateTypeJobs();
-            InitTypeJobs();
             #endregion
         }
 
@@ -46,6 +56,61 @@
         /// </summary>
         async void GenerateTypeJobs()
         {
+            bool retry;
+            do
+            {
+                string error = await LoadTypeJobs();
+
+                // The loading state ends on every path, before any message is shown.
+                lstTypeJobs.BatchCommit();
+                lstTypeJobs.IsBusy = false;
+                showOrHideFullPageActivityIndicator(false);
+
+                retry = error != null && await DisplayAlert(LoadErrorTitle, error, RetryText, CloseText);
+                if (retry)
+                {
+                    showOrHideFullPageActivityIndicator(true);
+                    InitTypeJobs();
+                }
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Metodo para carregar as vagas na lista
+        /// </summary>
+        /// <returns>A mensagem de erro para o usuario, ou null se a carga deu certo</returns>
+        async Task<string> LoadTypeJobs()
+        {
+            try
+            {
+                List<TiposVagasList> jobs = new List<TiposVagasList>();
+                string error = await RequestTypeJobs(jobs);
+                if (error != null)
+                {
+                    return error;
+                }
+
+                lstType.Clear();
+                foreach (TiposVagasList job in jobs)
+                {
+                    lstType.Add(job);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // GenerateTypeJobs is async void: nobody could catch an exception that left it.
+                Console.WriteLine(ex);
+                return UnexpectedErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para consultar as vagas e adicionar cada uma em pJobs
+        /// </summary>
+        /// <returns>A mensagem de erro para o usuario, ou null se a consulta deu certo</returns>
+        async Task<string> RequestTypeJobs(List<TiposVagasList> pJobs)
+        {
 
             RPCBuffer rpcBuffer = new RPCBuffer();
             rpcBuffer.rewrite(true);
@@ -54,15 +119,17 @@
             RequestPair[] pairs = {
                 new RequestPair(1896051821u, rpcBuffer)
             };
-            // The request is async: this runs after the constructor has already called
-            // InitTypeJobs, so the list is bound first and filled later through the
-            // ObservableCollection.
+            // The rows go to pJobs and not to lstType, so a read that fails halfway never leaves
+            // a partial list on the page.
             var (result, _, pairsReturns, _) = await App.client.simpleTransactionExecute("Web2Candidato2TiposVagas", serverContext, pairs, new uint[] { 1896051821u }, -1);
-            lstType.Clear();
-            // Rows are only read when the transaction finished as Done and returned at least one
-            // record; otherwise the list stays empty. A failed one returns no reply at all, so the
-            // result is checked first.
-            if (result == ExecutionResult.reOK && pairsReturns[0].buffer?.recordCount > 0)
+            // A failed transaction returns no reply at all, so the result is checked first.
+            if (result != ExecutionResult.reOK)
+            {
+                return string.Format(RequestErrorMessage, result);
+            }
+
+            // No record is a valid answer: there are no openings and the list stays empty.
+            if (pairsReturns[0].buffer?.recordCount > 0)
             {
                 // first() is called once before the loop to move onto the first record; the loop
                 // stops when eof is set.
@@ -80,7 +147,7 @@
                     { 
                         qtd = pairsReturns[0].buffer.fieldAsString[4] + " Vaga"; 
                     }
-                    lstType.Add(new TiposVagasList()
+                    pJobs.Add(new TiposVagasList()
                     {
                         nome = pairsReturns[0].buffer.fieldAsString[1],
                         qtd = qtd,
@@ -92,11 +159,7 @@
                     pairsReturns[0].buffer.next();
                 }
             }
-            // The loading indicator is hidden on every path that returns normally, including an
-            // empty or failed result.
-            lstTypeJobs.BatchCommit();
-            lstTypeJobs.IsBusy = false;
-            showOrHideFullPageActivityIndicator(false);
+            return null;
 
         }
 
@@ -105,6 +168,8 @@
         /// </summary>
         void InitTypeJobs()
         {
+            // Called by the constructor and again before each new attempt to load the openings;
+            // GenerateTypeJobs ends the loading state that starts here.
             lstTypeJobs.IsBusy = true;
             lstTypeJobs.BatchBegin();
             // The page's own collection replaces the XAML binding to the view model, so later
